A list popup opened with a "SelectedIndex" shows no item as current, so the user cannot see which choice is in force. The index is kept and handed back on close, but the list never reflects it.

The popup should open with that item marked and in view. Pressing any item, including the marked one, should pick it and close the popup. With the focus in the list, moving the selection by keyboard should only move it, and Enter or Space should pick. An index without a matching item should mark nothing and still be returned if nothing is picked.

The popup takes a "SelectedIndex" from its parameter map and uses it for one thing only: it goes into the selectedIndex field, which is what the callback receives on close. The comment beside that code says openly that the value is not applied to the list box's own selection. So the caller tells the manager which choice is in force, and the user sees a plain list with nothing marked. For a popup whose whole job is choosing from a list, that is a real defect, because the user has to remember or guess the present value.

The obvious repair is a single assignment of the list box's SelectedIndex where the parameter is read. It does not work, and the reason is how a pick is recognised today. The list is wired to OnSelectionChanged, which stores the new index and calls CloseAnyPopup on any selection change whatever. The handler is attached right after the list box is made, before the parameter is looked at, so marking the start item there raises the event during opening. CloseAnyPopup then runs before the popup field has been assigned, and the popup is created and opened afterwards all the same.

Attaching the handler after the start item is marked avoids that, but it leaves a worse trap for the user. Once an item is already selected, pressing it changes nothing, so SelectionChanged is not raised and the popup stays where it is. Somebody who opens the list, sees the right value marked and presses it to confirm gets no reaction. Today that case works, precisely because nothing is selected at the start. I cannot trade a missing highlight for a dead item.

So the root of the matter is that selection and picking are treated as the same event. As long as the list starts with no selection the two coincide for the mouse; as soon as it carries one they come apart. I want the selection to be only what is marked on screen, and a pick to be a deliberate act on an item. The SelectionChanged subscription therefore goes, and the list box listens for presses and for confirming keys instead.

For the mouse I use PreviewMouseDown on the list box. The preview event reaches the list before the item handles the press, so it does not matter whether the item is already selected. It also keeps the present timing, where the popup closes on the press and not on the release. Waiting for the release would feel different and could catch a button that was pressed elsewhere and let go over the list. A list box item selects itself on the left and the right button alike, so both count as a pick today, and I keep both. Other buttons are left alone.

A press inside the list is not always a press on an item; it may land on the scroll bar or on empty space below the last entry. ItemsControl.ContainerFromElement answers that question from the event's original source: it gives the item container around the element, or null. With null I do nothing and leave the event unhandled, so scrolling goes on working. With a container, IndexFromContainer gives the position. That is sturdier than looking up the text, since two entries with the same text would otherwise both resolve to the first.

When a press does pick, I mark the event as handled. Otherwise the item would go on to process the press after the popup has closed. In single selection mode a press with Ctrl held on a selected item clears the selection, which under the old handler would have stored -1 as the choice. With a marked start item that becomes an easy thing to run into, so deciding the pick first, from the container, also shuts that door.

The keyboard needs the same separation. If the focus is in the list, an arrow key changes the selection, and under the present handler that ends the popup after one step. In the new form the arrows only move the mark, which means there has to be a way to confirm, so Enter and Space pick the item that holds the focus. I go by the event's source here too, not by the list box's SelectedIndex, because Ctrl with an arrow can move the focus without moving the selection.

I considered giving the list the focus when the popup opens, so that the keys work straight away. I leave that out. Taking the focus away from the input control could set off whatever that control or its owner does on losing it, perhaps even closing the popup, and that would need checking in code that this task has no reason to touch. The keys behave properly when the focus is in the list, and nothing moves it there on its own.

Take the entries "Fast", "Normal" and "Slow" with a "SelectedIndex" of 1. Under the present lines the field holds 1, the list opens with nothing marked, and pressing "Normal" or "Slow" stores 1 or 2 and closes. Under the new lines the list opens with "Normal" marked. Pressing "Slow" still stores 2, and pressing the marked "Normal" stores 1 and closes as well. If the user moves the mark down to "Slow" by arrow key and the popup is then closed from outside, the field still holds 1, because nothing was picked.

Now take the same three entries with a "SelectedIndex" of 7. At present the field holds 7 and the list shows no mark. That has to stay so, since a caller may use such a value on purpose as a sign for no valid choice, and it gets the value back if nothing is picked. I therefore compare the index with the number of entries before marking anything. The lower bound matters too: WPF refuses a SelectedIndex below -1 with an exception, so an index of -5, harmless today, must never reach the property. When "Items" is not an IList<string> the list is empty, and nothing is marked either.

A long list can open with the marked item below the visible part, which would defeat the purpose, so I ask the list to scroll to it once the popup exists. ScrollIntoView copes with item containers that have not been generated yet by putting the work off. It goes by item and not by position, so with duplicate texts it may bring an earlier twin into view while the mark sits on the right one. I accept that, because the index that gets reported does not depend on it.

Decoupling from SelectionChanged has one more consequence. If the entries are an observable collection and the marked one is removed while the popup is open, the list loses its selection; the old handler would take that as a pick of -1. The new handlers ignore it. In return, a selection made purely by code or through UI automation no longer closes the popup. I think that is right, since such a change is not a user's pick. The manager is still created with a parameterless constructor by its owner, and the signature of OpenPopup stays as it is.

A test should run on an STA thread and pin down that the child list box has SelectedIndex 1 after opening with 1, and -1 after opening with 7 or -5, without the callback having run during opening. It should then raise a mouse press from the marked item's container and expect the callback to receive 1. Changing the list's SelectedIndex directly should leave the popup open, and closing it afterwards should hand back the starting value. A press raised from the list box itself, outside any item, should change nothing.

@@ -2,7 +2,9 @@
  * Hosts a list-selection popup in WPF for callers that need one; only OpenPopup and CloseAnyPopup
  * do any work, and the keyboard, list selector and tooltip methods do nothing. OpenPopup closes
  * whatever is open, records the name, input control, callback and caller data, and shows a ListBox
- * built from the "Items" entry in a Popup. Picking an item stores its index and closes the popup.
+ * built from the "Items" entry in a Popup, with the item at "SelectedIndex" marked if there is one.
+ * Pressing an item, marked or not, or confirming it with Enter or Space stores its index and closes
+ * the popup; moving the selection alone does neither.
  * Closing passes PopupEvent.Closed, the caller data and the stored index to the callback, then
  * clears all state.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BelneVel.Common.ApplicationServices.Popups;
 using BelneVel.CoreUtil.Logging;
 using BelneVel.Common.ApplicationServices.FloatingDisplays;
@@ -28,7 +31,8 @@
         private Popup popup;
         /// <summary>
         /// Boxed index handed to the callback on close; set from the "SelectedIndex" parameter or
-        /// from a selection in the list, and null otherwise.
+        /// from the item the user picks, and null otherwise. Moving the selection in the list
+        /// without picking an item leaves it as it is.
         /// </summary>
         private object selectedIndex;
 
@@ -80,6 +84,11 @@
 
         public object OpenPopupCallerData { get; private set; }
 
+        /// <summary>
+        /// Shows the entries under "Items" as a list. An int under "SelectedIndex" marks the item the
+        /// popup starts from and is handed back on close when the user picks nothing. An index
+        /// without a matching item marks nothing, but is handed back all the same.
+        /// </summary>
         public void OpenPopup(string name, IInputControl inputCtrl, IDictionary<string, object> parameterMap, PopupCallback callback,
             object callerData)
         {
@@ -135,15 +144,20 @@
                 OpenPopupInputControl = inputCtrl;
                 Callback = callback;
                 OpenPopupCallerData = callerData;
-                var lb = new ListBox {ItemsSource = items as IList<string>};
-                lb.SelectionChanged += OnSelectionChanged;
+                var entries = items as IList<string>;
+                var lb = new ListBox {ItemsSource = entries};
+                // SelectionChanged is no sign of a pick: it stays silent when the marked item is
+                // pressed, and it fires when the selection is merely moved.
+                lb.PreviewMouseDown += OnListPreviewMouseDown;
+                lb.PreviewKeyDown += OnListPreviewKeyDown;
                 if (parameterMap.TryGetValue("SelectedIndex", out selIndex))
                 {
-                    // Only a boxed int is taken; it is returned on close but not applied to the
-                    // list box's own selection.
+                    // Only a boxed int is taken; it marks the start item in the list and is
+                    // returned on close unless the user picks an item.
                     if (selIndex is int)
                     {
                         selectedIndex = (int)selIndex;
+                        MarkStartItem(lb, entries, (int)selIndex);
                     }
                 }
                 // PlacementTarget is null when the input control is not a WPFInputControl.
@@ -154,21 +168,77 @@
                     PlacementTarget = (inputCtrl as WPFInputControl)?.Control,
                     IsOpen = true,
                 };
-            }
-        }
-
-        /// <summary>
-        /// Any selection change records the new index and closes the popup at once, so one pick
-        /// ends the popup.
-        /// </summary>
-        private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            var listBox = sender as ListBox;
-            if (listBox != null)
-            {
-                selectedIndex = listBox.SelectedIndex;
-            }
+                // In a long list the marked item can start out of sight.
+                if (lb.SelectedIndex >= 0)
+                {
+                    lb.ScrollIntoView(lb.SelectedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the item the popup starts from. An index without a matching item marks nothing.
+        /// </summary>
+        private static void MarkStartItem(ListBox listBox, IList<string> entries, int index)
+        {
+            if (entries != null && index >= 0 && index < entries.Count)
+            {
+                listBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// A press on an item picks it, even when it is the marked one. Presses beside the items,
+        /// such as on the scroll bar, go through to the list box.
+        /// </summary>
+        private void OnListPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // List box items select themselves on both of these buttons, so both count as a pick.
+            if (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Right)
+                return;
+
+            if (PickItemAt(sender as ListBox, e.OriginalSource as DependencyObject))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter and Space pick the focused item; all other keys keep their list box meaning, so
+        /// the arrow keys only move the selection.
+        /// </summary>
+        private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            if (PickItemAt(sender as ListBox, e.OriginalSource as DependencyObject))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the index of the item around the given element and closes the popup at once, so
+        /// one pick ends the popup. Returns false when the element belongs to no item.
+        /// </summary>
+        private bool PickItemAt(ListBox listBox, DependencyObject element)
+        {
+            if (listBox == null || element == null)
+                return false;
+
+            var container = ItemsControl.ContainerFromElement(listBox, element);
+            if (container == null)
+                return false;
+
+            // Taken from the container, not from the text, so that equal entries stay distinct.
+            var index = listBox.ItemContainerGenerator.IndexFromContainer(container);
+            if (index < 0)
+                return false;
+
+            selectedIndex = index;
             CloseAnyPopup();
+            return true;
         }
 
         #endregion
